Knowledge guidelines carry validity windows, but resolution always judges them against the current time. Someone preparing a guideline that starts next month, or checking what remains once one expires, has to wait for that date to see the outcome. Callers should be able to ask which guidelines apply at a moment of their choosing, both when they start from an actor context and when they already know the data zone. A moment given with an offset must count as the same point in UTC. Calls that name no moment must keep resolving for now, exactly as today.

Both public ways of resolving end in the same call, resolver.Resolve, and its last argument is always timeProvider.GetUtcNow().UtcDateTime. The comment above it says that this single instant is what every candidate's validity window is checked against. So the service can answer only one question, which is what applies right now, although the resolver already takes the instant as an ordinary argument and would probably answer for any other moment just as well.

The need follows from having validity windows at all. A window that opens later is something an author prepares in advance, and a window that closes is something they want to look past. With the clock fixed inside the method, neither can be examined through this service before the date arrives. Replacing the injected TimeProvider is a way out for tests, but not for a running application where one request wants a future view and the next wants the present.

I want the moment to be an input of the call. The natural shape is a further ResolveAsync beside each existing one, taking an evaluationTime before the cancellation token. The four-argument methods stay and pass null, which means the current time. Putting an optional parameter on the existing methods would be shorter, but it would have to sit after the token, and it would change the compiled signature for no benefit. The orchestrators and the project guideline controller call ResolveAsync today, and the test generation one passes project, scenario id, context and token; that form keeps compiling and binds to the same method as before.

For the type I prefer DateTimeOffset over DateTime. The clock already returns a DateTimeOffset and the present line converts it with UtcDateTime, so the same conversion can serve both sources. A bare DateTime would carry a Kind that may be local or unspecified, and a local value would then silently be compared as if it were UTC. With an offset attached there is nothing to guess.

Take a guideline whose window opens at 2025-03-01 00:00 UTC while the clock stands at 2025-02-20 09:00 UTC. Under the present lines the resolver receives 2025-02-20 09:00 whatever the caller is interested in, so the guideline is presumably left out. With an evaluationTime of 2025-03-05 12:00 +00:00 the resolver receives 2025-03-05 12:00 and can treat the window as open. With null it still receives 2025-02-20 09:00.

The offset case is worth walking through as well. If a caller passes 2025-03-01 00:30 +02:00, the instant handed on is 2025-02-28 22:30 UTC, which lies before that same window opens. That may surprise somebody reading only the local date, but it is the correct comparison for a window kept in UTC. Whether the opening and closing instants themselves count as inside is decided by the resolver; I leave that alone, and it has to be checked there before anyone writes a test exactly on the edge.

I keep the clock reading where it is, directly before the resolver is called, instead of reading it in the four-argument methods and passing a value down. Reading it earlier would move the instant ahead of the awaited work in between, a small but real difference for a window that opens during that wait. With evaluationTime ?? timeProvider.GetUtcNow() at the end, calls without a moment see the clock at the same point as now, and calls with a moment do not touch it at all.

The context route needs one extra decision. It first asks scenarioResolver for the scenario, and that call takes no time, so the scenario and its data zone are those in force at present even when the requested moment lies elsewhere. I accept this and say so in the comments, because the feature concerns guideline windows and not a reconstruction of past configuration. For the same reason, looking at an earlier moment uses the guidelines as they are stored today, not as they once were. A scenario that does not resolve still gives the empty result. What must not be forgotten is passing the moment on to the data zone route, or the context route would quietly fall back to now.

The argument checks and the loading of project settings stay in the bodies that do the work, so the four-argument methods repeat none of them. The four-argument methods remain async and await the longer ones, so a null project still surfaces through the returned task as it does today. The constructor's description of timeProvider becomes too broad, since the clock now matters only when no moment is given, so its wording has to follow.

A test should fix the TimeProvider before a window opens and pin three things. Without a moment the guideline is absent; with a moment inside the window it is present, through the context route and the data zone route alike; and two moments that denote the same instant with different offsets give the same result. A further case with the clock inside the window and the requested moment after its end would show that the request wins over the clock in the other direction too.

@@ -28,7 +28,7 @@
     /// <param name="globalStore">Global guideline store.</param>
     /// <param name="scenarioResolver">Central AI scenario resolver.</param>
     /// <param name="resolver">Pure resolver.</param>
-    /// <param name="timeProvider">Clock used to evaluate validity windows.</param>
+    /// <param name="timeProvider">Clock used for validity windows when no evaluation time is given.</param>
     public AiKnowledgeGuidelineResolutionService(
         IAiKnowledgeGuidelineGlobalStore globalStore,
         IAiScenarioResolver scenarioResolver,
@@ -55,6 +55,26 @@
         AiRequestContext context,
         CancellationToken cancellationToken)
     {
+        return await ResolveAsync(project, scenarioId, context, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves guidelines for a central scenario as their validity windows stand at a given time,
+    /// resolving its data zone first.
+    /// </summary>
+    /// <param name="project">Project whose persisted settings are evaluated.</param>
+    /// <param name="scenarioId">Stable scenario identifier.</param>
+    /// <param name="context">Validated actor and roles.</param>
+    /// <param name="evaluationTime">Time at which validity windows are checked, or null for now.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Resolved guideline evidence.</returns>
+    public async Task<AiKnowledgeGuidelineResolution> ResolveAsync(
+        Project project,
+        string scenarioId,
+        AiRequestContext context,
+        DateTimeOffset? evaluationTime,
+        CancellationToken cancellationToken)
+    {
         // Only project and context are checked here; scenarioId is passed to the scenario resolver
         // unchecked.
         ArgumentNullException.ThrowIfNull(project);
@@ -68,10 +88,11 @@
             context,
             cancellationToken);
         // The data zone comes from the scenario profile, so guideline filtering follows the same
-        // zone as the scenario itself.
+        // zone as the scenario itself. The scenario is resolved as it stands now; only the
+        // validity windows are evaluated at the requested time.
         return scenario is null
             ? Empty()
-            : await ResolveAsync(project, scenarioId, scenario.Profile.DataZone, cancellationToken);
+            : await ResolveAsync(project, scenarioId, scenario.Profile.DataZone, evaluationTime, cancellationToken);
     }
 
     /// <summary>
@@ -86,6 +107,26 @@
         Project project,
         string scenarioId,
         AiDataZone dataZone,
+        CancellationToken cancellationToken)
+    {
+        return await ResolveAsync(project, scenarioId, dataZone, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves guidelines for a central scenario and already resolved data zone as their validity
+    /// windows stand at a given time. The guidelines themselves are read as currently stored.
+    /// </summary>
+    /// <param name="project">Project whose persisted settings are evaluated.</param>
+    /// <param name="scenarioId">Stable scenario identifier.</param>
+    /// <param name="dataZone">Resolved effective data zone.</param>
+    /// <param name="evaluationTime">Time at which validity windows are checked, or null for now.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Resolved guideline evidence.</returns>
+    public async Task<AiKnowledgeGuidelineResolution> ResolveAsync(
+        Project project,
+        string scenarioId,
+        AiDataZone dataZone,
+        DateTimeOffset? evaluationTime,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -106,9 +147,10 @@
             .Select(item => Candidate(item.Guideline, AiKnowledgeGuidelineResolutionScope.Global))
             .Concat(projectResult.Document.Guidelines.Select(item => Candidate(item, AiKnowledgeGuidelineResolutionScope.Project)));
 
-        // The current UTC time is read once, so every candidate's validity window is checked
-        // against the same instant. TimeProvider lets tests fix that instant.
-        return resolver.Resolve(candidates, scenarioId, dataZone, timeProvider.GetUtcNow().UtcDateTime);
+        // Every candidate's validity window is checked against the same instant. Without a
+        // requested time the clock is read once here; TimeProvider lets tests fix that instant.
+        DateTimeOffset instant = evaluationTime ?? timeProvider.GetUtcNow();
+        return resolver.Resolve(candidates, scenarioId, dataZone, instant.UtcDateTime);
     }
 
     /// <summary>
